The runeData constructor crams every rolling rule into one body: the tier formula, building a sorted list from the entry atlas keys, and a per-entry size that is recomputed inside the loop although it depends only on the score. The scoring rules are hard to read apart from the object setup. Separate and name the rules without changing any tier, entry or size a rune gets.

Today the constructor does four jobs inline. It derives the tier with Math.Clamp(1 + (int)Math.Log(score / 1000, 2), 1, 5). It walks runicsAtlas.runeEntriesTextAtlas.Keys, parses each key and sorts the list. It draws tier random keys from that list. Then it fills sizes in a loop. The loop body evaluates (float)Math.Round(50 * Math.Sqrt(score / 1000)) / 100 once per entry, yet nothing in that expression depends on i. It is the same number repeated up to five times. A reader has to parse the arithmetic to see that every entry of a rune gets the same size. The rules the field comments describe, the tier doubling and the half square root, sit in the middle of the setup with no name.

I want three small private static functions next to entryValue, which is where the per-level value of an entry is consumed. One gives the tier for a score, one gives the per-level size for a score, and one gives the sorted entry keys. The constructor then reads as a recipe: tier, spoil id, random entries, one computed size copied into each slot, then calcLevel. I keep the fill loop instead of reaching for an array helper, because the file already uses plain loops and it keeps the style. I considered folding the size into entryValue and dropping the sizes array. That does not work. sizes is a public field that JsonUtility saves in playerData.ownedRunes, and tests assign r.sizes directly, so the stored format and the field must stay.

Nothing observable should move. The constructor still calls utils.GetRandomElements with a List<int> of the same sorted keys and the same count, so the random draw is identical. Math.Log, Math.Clamp, Math.Sqrt and Math.Round receive exactly the same arguments. The helpers are private, so no name that other code uses changes. The field comments on tier and entries still describe the same formulas, so they stay true. The new doc comments restate those formulas where the code lives.

As examples, a score of 1000 gives Log2(1) = 0, so tier 1. The size is Round(50 * 1) / 100 = 0.5, and sizes is [0.5], both before and after. A score of 3000 gives Log2(3) ≈ 1.58, truncated to 1, so tier 2. The size is Round(50 * 1.732) / 100 = 0.87, so sizes is [0.87, 0.87]. The old loop produced that pair by computing the expression twice. The new code computes it once and copies it. A score of 500 still clamps up to tier 1.

Tests should pin the mapping at its edges. A rune from 1000 should have tier 1 and a single size of 0.5. A rune from 4000 should have tier 3 and three sizes of exactly 1. The existing assertion that a high score yields tier 5 should keep passing. Entries should come out distinct and should all be keys of the atlas.

@@ -41,19 +41,14 @@
     public runeData(float score)
     {
         this.score = score;
-        tier = Math.Clamp(1 + (int)Math.Log(score / 1000, 2), 1, 5);
+        tier = tierForScore(score);
         runeSpoilID = "rune" + tier;
-        List<int> keys = new List<int>();
-        foreach (string k in runicsAtlas.runeEntriesTextAtlas.Keys)
-        {
-            keys.Add(int.Parse(k));
-        }
-        keys.Sort();
-        entries = utils.GetRandomElements(keys, tier).ToArray();
+        entries = utils.GetRandomElements(sortedEntryKeys(), tier).ToArray();
         sizes = new float[entries.Length];
+        float size = sizeForScore(score);
         for (int i = 0; i < sizes.Length; i++)
         {
-            sizes[i] = (float)Math.Round(50 * Math.Sqrt(score / 1000)) / 100;
+            sizes[i] = size;
         }
         calcLevel();
     }
@@ -69,6 +64,37 @@
     public float entryValue(int i)
     {
         return sizes[i] * level;
+    }
+
+    /// <summary>
+    /// The tier a game of this score gives: 1 at 1000, one more each time the score doubles, at most 5.
+    /// </summary>
+    private static int tierForScore(float score)
+    {
+        return Math.Clamp(1 + (int)Math.Log(score / 1000, 2), 1, 5);
+    }
+
+    /// <summary>
+    /// What each entry of a rune from this score adds per level: half the square root of
+    /// score / 1000, rounded to hundredths.
+    /// </summary>
+    private static float sizeForScore(float score)
+    {
+        return (float)Math.Round(50 * Math.Sqrt(score / 1000)) / 100;
+    }
+
+    /// <summary>
+    /// The buff indices an entry can raise, in ascending order.
+    /// </summary>
+    private static List<int> sortedEntryKeys()
+    {
+        List<int> keys = new List<int>();
+        foreach (string k in runicsAtlas.runeEntriesTextAtlas.Keys)
+        {
+            keys.Add(int.Parse(k));
+        }
+        keys.Sort();
+        return keys;
     }
 
     /// <summary>
